Creating a poste through the SalariePoste list of a SalariePosteParametres binding object leaves it orphaned: the bound record's IdSalariePoste keeps its old value, so nothing refers to the new poste. Once created through that list, the poste should be the record's linked one straight away, replacing any poste linked before, and the next read of SalariePoste should present it rather than an empty list or the earlier poste. Assigning another IdSalariePoste afterwards must drop it again. With no record bound, creation should keep working and simply link nothing.

NewSalariePoste is the factory that the SalariePoste list receives when it is built. Today it makes a wrapper, binds it to a record from the wrapper's own CreateObject, and returns it. The comment above the return says openly that no parent id is set. For this relation that omission is a bug, because nothing else in the factory records which poste the parameters now belong to.

The reference sits on this side of the relation. IdSalariePoste is a property of the parameters record, and SalariePosteBindingObject, when it creates parameters, sets IdSalariePoste on them to its own InstanceId. That direction is therefore tied correctly already. Going the other way, from parameters to a new poste, the same id has to be written, but onto the current record instead of onto the new object. The remark about no parent id is right that the poste has no field to fill, yet it misses that this record has one.

Take a record whose IdSalariePoste is Guid.Empty, and a new poste whose InstanceId ends in 01. Under the present lines the factory returns a wrapper for 01 while IdSalariePoste stays Guid.Empty. The getter then builds a fresh list and fills it only from the bound record's SalariePoste, which with an empty id is probably null, so the list comes back with nothing in it. With the new lines IdSalariePoste becomes the id ending in 01 as soon as the factory runs, and the next read gives a list of one wrapper bound to that poste.

The second case is a record already linked to a poste ending in 02. Today, creating 01 through the list leaves IdSalariePoste at 02 and a later read still asks the bound record, which presumably returns 02. Afterwards the id is 01 and the read presents 01. I considered linking only when the id is empty, but then the new poste would be orphaned exactly as it is now whenever a link exists. The list holds at most one wrapper, so replacing the link is the only reading under which a poste created there means anything.

Writing the id is not enough by itself. The getter goes to SalariePosteParametresInstance.SalariePoste, and I do not know how the model resolves that: it probably looks the poste up by id or holds on to one it has loaded. A poste that is not saved yet may not be found, and a held one would be the old one. So the binding object also keeps the record it has just created, together with its id, and the getter offers that record first while the id still matches. In that case the model is not asked at all, which avoids a lookup for something that may not be stored.

Each read still gets its own list and its own wrapper, as today. Only the underlying record is kept, so values typed into the first wrapper should show through the next one, since both are bound to the same object. When there is no created poste, the early return is skipped and the existing lookup runs as before.

The kept record must not outlive its link. The IdSalariePoste setter forgets it when a different id is assigned, so setting the id back to 02 after creating 01 sends the next read to the bound record again. Assigning the same id keeps it, which matters if a form writes back the value it has just read. I also compare the ids on every read, because the binding object can be bound to another record, or the record's own id changed directly, without passing through this setter.

Order matters inside the linking step. The id is assigned first, through the property, which clears any poste created earlier; only then are the new record and its id stored. Done the other way round, the stored values would survive only because the ids happen to agree, and a failure while assigning the id would leave a record remembered that was never linked. Creating two postes in a row thus ends with the second one linked and presented.

The setter needs a bound record, whereas the factory currently works without one. I keep that: if SalariePosteParametresInstance is null, the linking step returns early and the caller still receives a wrapper around a new poste. Letting the setter fail there would turn a call that succeeds today into an exception, for a situation in which there is no record to tie to anyway.

The class has a default constructor and may well be serialized between requests by the pages that bind to it, though that is my inference. I mark both new fields as not serialized, since I cannot assume that a transactable record supports it, and this keeps the serialized shape of the binding object as it is. After a round trip the remembered poste is gone, while the id stays wherever the bound record keeps it, so the read falls back to the model.

One thing still has to be checked in the library: when UbiDataBindingLinkProperty calls its factory. I expect it to do so only when a new element is really requested, and the delegate's name, NewDataBindingObject, points that way. If it also called the factory to obtain a blank sample, the link would move without the user wanting it, so this deserves a look before release. A user who abandons a creation also leaves the in-memory record with the new id, which is harmless as long as that record is not saved.

Tests should pin down the id after creation from an empty link and from an existing one, and that the following read yields exactly one wrapper with the new InstanceId. They should also cover assigning another id afterwards, assigning the same id, binding a different record, and creating with nothing bound. The file's opening comment describes the SalariePoste list, so it should state the linking too, and the remark in the factory has to go because it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Binding wrapper for one ISalariePosteParametres record reached through Transactable.
  * IdSalariePoste reads and writes that record. SalariePoste presents the linked ISalariePoste as a
- * list of at most one wrapper. SalariePosteParametresHistoriques presents the record's history
+ * list of at most one wrapper, and a SalariePoste created through that list becomes the linked one
+ * at once. SalariePosteParametresHistoriques presents the record's history
  * entries as a list with one wrapper per entry. NewSalariePosteParametresHistoriques creates
  * entries already tied to this object's InstanceId. CreateObject goes through
  * PaieMainManager.SalariesManager, while SelectObject throws for any input.
@@ -24,6 +25,13 @@
 	[UbiDataBindingFactoryName("ISalariePosteParametres")]
 	public sealed class SalariePosteParametresBindingObject : AlteTra.Report.BindingObjects.ParametresBindingObject
 	{
+		// SalariePoste created through the SalariePoste list, with its id, kept so that the list can
+		// present it before the model knows it. Not serialized: the record may not support it.
+		[NonSerialized()]
+		private Valdera.Kernel.Meta.UbiTransactable _newSalariePoste;
+		[NonSerialized()]
+		private Guid _idNewSalariePoste;
+
 	///<summary>
 	/// Default constructor
 	/// </summary>
@@ -31,6 +39,38 @@
 		{
 		}
 #region SalariePosteParametresBindingObject members
+		/// <summary>
+		/// SalariePoste created through the SalariePoste list, as long as the bound record still
+		/// designates it; null otherwise.
+		/// </summary>
+		private Valdera.Kernel.Meta.UbiTransactable LinkedNewSalariePoste
+		{
+			get
+			{
+				// The id is compared on every read, because the bound record can be replaced or
+				// changed without going through the IdSalariePoste setter.
+				if (_newSalariePoste == null || this.IdSalariePoste != _idNewSalariePoste)
+				{
+					return null;
+				}
+				return _newSalariePoste;
+			}
+		}
+		/// <summary>
+		/// Makes the bound record designate a newly created SalariePoste. Without a bound record
+		/// there is nothing to tie, and the new SalariePoste stays on its own.
+		/// </summary>
+		private void LinkNewSalariePoste(Valdera.Kernel.Meta.UbiTransactable salariePoste, Guid idSalariePoste)
+		{
+			if (SalariePosteParametresInstance == null)
+			{
+				return;
+			}
+			// The setter comes first: it forgets any SalariePoste created earlier.
+			this.IdSalariePoste = idSalariePoste;
+			_newSalariePoste = salariePoste;
+			_idNewSalariePoste = idSalariePoste;
+		}
 		public AlteTra.Model.Salaries.ISalariePosteParametres SalariePosteParametresInstance
 		{
 			get
@@ -43,7 +83,16 @@
 			// Returns Guid.Empty when nothing is bound; the setter has no such check and needs a
 			// bound record.
 			get { return SalariePosteParametresInstance == null ? Guid.Empty : SalariePosteParametresInstance.IdSalariePoste; }
-			set { SalariePosteParametresInstance.IdSalariePoste = value; }
+			set
+			{
+				SalariePosteParametresInstance.IdSalariePoste = value;
+				// With another id, a SalariePoste created through the list is no longer the linked one.
+				if (value != _idNewSalariePoste)
+				{
+					_newSalariePoste = null;
+					_idNewSalariePoste = Guid.Empty;
+				}
+			}
 		}
 		/// <summary>
 		/// Public factory for history entries. It binds a newly created record first, then sets
@@ -79,18 +128,30 @@
 		private SalariePosteBindingObject NewSalariePoste()
 		{
 			SalariePosteBindingObject obj = new SalariePosteBindingObject();
-			obj.SetBusinessObject(obj.CreateObject());
-			// The SalariePoste wrapper is bound to a fresh record from its own CreateObject;
-			// unlike history entries, no parent id is set.
+			Valdera.Kernel.Meta.UbiTransactable salariePoste = obj.CreateObject();
+			obj.SetBusinessObject(salariePoste);
+			// Unlike history entries, the new record holds no parent id: the reference is the
+			// IdSalariePoste of this object's own record, so that is the side to update.
+			LinkNewSalariePoste(salariePoste, obj.InstanceId);
 			return obj;
 		}
 		public Valdera.Kernel.DataBinding.UbiDataBindingLinkProperty<SalariePosteBindingObject> SalariePoste
 		{
 			get
 			{
-				// A new list is built per read and holds a single wrapper only when the bound
-				// record has a SalariePoste.
+				// A new list is built per read and holds at most one wrapper: the SalariePoste
+				// created through this list while it is still the linked one, otherwise the
+				// SalariePoste of the bound record, if it has one.
 				UbiDataBindingLinkProperty<SalariePosteBindingObject> list = new UbiDataBindingLinkProperty<SalariePosteBindingObject>(new UbiDataBindingLinkProperty<SalariePosteBindingObject>.NewDataBindingObject(NewSalariePoste));
+				Valdera.Kernel.Meta.UbiTransactable newSalariePoste = this.LinkedNewSalariePoste;
+				if (newSalariePoste != null)
+				{
+					// The model is not asked here, as the created record may not be saved yet.
+					SalariePosteBindingObject newObj = new SalariePosteBindingObject();
+					newObj.SetBusinessObject(newSalariePoste);
+					list.Add(newObj);
+					return list;
+				}
 				AlteTra.Model.Salaries.ISalariePoste tmpSalariePoste = this.SalariePosteParametresInstance == null ? null : this.SalariePosteParametresInstance.SalariePoste;
 				if (tmpSalariePoste != null)
 				{
